The SDOut1 positive validation view can be given a different device through its public device initialisation while it is already on screen. Today the parameter monitor is handed the new device while still running, with no stop before and no start after, so the panel may go on relying on monitoring that was started for the old device. An operator judges a safety test from these values. Rebinding a shown view should end monitoring of the old device and begin it afresh for the new one. Binding before the view is shown or after it closes must not start monitoring.

The view has a simple life cycle for its monitor. OnShow calls Start on parameterMonitorComponent, OnClose calls Stop, and Initialize(IDevice) stores the device and passes it to the component's own Initialize. Each is correct alone, and in the order construct, show, close they fit together, because the device is bound before anything runs.

The gap is that Initialize(IDevice) is public and takes no account of where the view is in that cycle. If it is called between OnShow and OnClose, it assigns Device and calls parameterMonitorComponent.Initialize(Device) on a component that has already been started. Nothing ends the run that belongs to the previous device, and nothing begins one for the new device. How the component reacts is its own affair and still has to be checked, but it probably sets up its monitoring in Start, in which case the old run lingers or the new device is never read. Either is bad on a panel whose readings lead an operator to press pass or fail.

Take device A bound at construction, then OnShow, then Initialize(B), then OnClose. Under the present lines the component sees Initialize(A), Start, Initialize(B), Stop. The single Start happened while A was bound, and the single Stop arrives after B has replaced it. What I want it to see is Initialize(A), Start, Stop, Initialize(B), Start, Stop, so that every run starts and ends with the same device bound.

The other order has to stay as it is. With A bound, then Initialize(B), then OnShow, the component sees Initialize(A), Initialize(B), Start today, and that is already right. Restarting unconditionally inside Initialize would break it, since monitoring would begin before the view is shown. The constructor also binds the device, and the view provider creates the view simply by passing it the tool base, so an unconditional Start would set the monitor going on mere creation. The view therefore has to know whether it is between OnShow and OnClose.

I keep that knowledge in a small private flag, isShown, set by OnShow and cleared by OnClose. The Visible property of the control looks like a ready-made answer but is the wrong one: a Windows Forms control with no parent normally reports itself as visible, so it would already be true during construction. The two life cycle methods are what govern the monitor here, so they are the right source. Leaving callers to wrap a rebind in OnClose and OnShow would also work, but it puts the view's internal ordering on everyone who holds it.

The order inside Initialize matters. When the view is shown, the monitor is stopped first, while Device still refers to the old device, and only then is the new one stored and bound. If stopping throws, the Device field still names the device the monitor was bound to. Starting comes last, after the component has accepted the new device, so a binding that throws does not lead to a start on a half-prepared component.

I let the flag describe the view and not the monitor. Suppose binding B fails while the view is on screen: monitoring is stopped, yet isShown remains true, so a later Initialize with a good device starts monitoring again. A flag meaning that the monitor is running would be false at that point, and the retry would leave the panel idle. The price is that the retry calls Stop on a component that is already stopped, but OnClose can already do that today when the view closes without having been shown, so it asks nothing new of the component.

For the same reason OnShow and OnClose update the flag before touching the monitor. If Start throws in OnShow, the view still counts as shown and a subsequent rebind tries again. If Stop throws in OnClose, the view no longer counts as shown, and a late Initialize cannot revive monitoring on a closed panel. Both keep calling the component unconditionally, apart from the null check they have now, so a plain show and close behaves as before.

Starting and stopping are now each needed in two places, so I move the two null-checked calls into private helpers instead of repeating them. A null device is still passed through unchanged, and binding the same device again while shown now also restarts monitoring; I prefer that to comparing devices, because a caller who binds again probably wants a fresh start. The description at the top of the file should mention the rebinding too.

Tests should pin the sequence of calls the monitor receives, if the component can be substituted. The cases that matter are a rebind while shown giving Stop, Initialize, Start; a rebind before OnShow giving Initialize only; a rebind after OnClose giving Initialize only; and show, close, show again followed by a rebind, which proves the flag is set anew on the second showing. Failing that, a manual check with two devices should confirm that the panel follows the second one.

@@ -1,7 +1,8 @@
 /*
  * Hosts a panel of parameter and LED controls that all share one parameter monitor, plus pass and
  * fail buttons for a manual safety test. The constructor builds the controls and binds the monitor
- * to the tool's context device; OnShow starts that monitor and OnClose stops it. The parameterless
+ * to the tool's context device; OnShow starts that monitor and OnClose stops it. Binding a device
+ * while the view is shown restarts the monitor, so that it follows that device. The parameterless
  * Initialize fills the hint label from SafetyTest, and the two buttons close the hosting dialog by
  * committing or dismissing it.
  */
@@ -22,6 +23,10 @@
         #region Fields
 
         private IDevice Device;
+
+        // True from OnShow until OnClose. Control.Visible is no substitute, because it can already
+        // be true while the view is being constructed.
+        private bool isShown;
 
         #endregion
 
@@ -50,18 +55,32 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Binds the monitor to the given device. While the view is shown, monitoring of the
+        /// previous device is ended first and started again for the new one. Otherwise the monitor
+        /// is only bound, and OnShow starts it.
+        /// </summary>
         public void Initialize(IDevice device)
         {
+            // Stop before Device changes, so that the old run ends with its own device bound.
+            if (isShown)
+            {
+                StopMonitor();
+            }
+
             Device = device;
             parameterMonitorComponent.Initialize(Device);
+
+            if (isShown)
+            {
+                StartMonitor();
+            }
         }
 
         public void OnClose()
         {
-            if (parameterMonitorComponent != null)
-            {
-                parameterMonitorComponent.Stop();
-            }
+            isShown = false;
+            StopMonitor();
         }
 
         /// <summary>
@@ -75,10 +94,8 @@
 
         public void OnShow()
         {
-            if (parameterMonitorComponent != null)
-            {
-                parameterMonitorComponent.Start();
-            }
+            isShown = true;
+            StartMonitor();
         }
 
         #endregion
@@ -123,6 +140,22 @@
 
         #region Private Methods
 
+        private void StartMonitor()
+        {
+            if (parameterMonitorComponent != null)
+            {
+                parameterMonitorComponent.Start();
+            }
+        }
+
+        private void StopMonitor()
+        {
+            if (parameterMonitorComponent != null)
+            {
+                parameterMonitorComponent.Stop();
+            }
+        }
+
         /// <summary>
         /// A pass commits the parent dialog, so ParentDialog must be assigned before either button
         /// is clicked.
